The pause menu makes the same decisions in several copies. The choice between the Wojira and Mecha leaderboard is spelled out once for adventure and again for time attack. The achievements and leaderboard buttons each carry their own copy of the "open the board if signed in, otherwise start the login" branch. A new worm type or a change to the login step would have to be made twice, and the copies could drift apart.

Please make each of these decisions in a single place. Leaderboard names, scores, labels and button behaviour must all stay exactly as they are.

Two decisions in this menu are written out twice. The first is which leaderboard belongs to the current worm type: the adventure branch tests SMW_DataManager.instance.wormType against WormType.Wojira and then WormType.Mecha, and the time attack branch repeats the same two tests with different names. The second is what to do when a game services board is requested: the achievements case and the leaderboard case both ask FigSync whether the player is authorized, open a board if so, and call LoginToGameServices if not.

Nothing is wrong with the results today. The cost is in maintenance. Someone who adds a worm type has to extend both mode branches, and missing one leaves that mode pointing at an unsuitable board with no compile error. The chosen name goes into currentLeaderBoard and is also the key for the score on the label, so a slip there shows up as a wrong number on the pause screen and a wrong board behind the button. The login branch has the same weakness on a smaller scale.

For the worm choice I want one private helper that receives the candidates and returns the one that fits. LeaderboardForWorm takes the Wojira name, the Mecha name and a third value to return for any other worm type. The worm choice in each mode branch then shrinks to a single assignment that states the two names it offers, which is the only thing that really differs between the two choices.

The third argument matters because the present code is an if followed by an else if, with no final else. When wormType is neither of the two, leaderboardName simply keeps the value it had on entry. Passing leaderboardName itself as the last argument preserves that precisely: the helper hands it back and the assignment changes nothing. I have not checked whether WormType has further members, but a refactor should not depend on the answer. Hard-coding a fallback inside the helper would work too, but it would create a second copy of a default that the calling method already holds.

The Mecha names are the Wojira names with "_Mecha" on the end, so building them by concatenation is tempting. I decide against it. These strings are probably identifiers registered with the leaderboard service, and it is useful to be able to search the source for the complete name. Concatenation would also turn a naming habit into a rule that the next leaderboard might not follow. Passing both full names costs a slightly longer call and keeps every literal exactly as it stands.

Two examples check the mapping. In adventure with WormType.Mecha, the present lines fail the Wojira test, pass the Mecha test and assign "SMW_MAIN_Adv_Mecha". Under the new lines the helper skips its first return, takes the second and gives back the same "SMW_MAIN_Adv_Mecha". In time attack with WormType.Wojira, the present lines assign "SMW_MAIN_Time", and the helper returns its first argument, again "SMW_MAIN_Time". The level text is set after the choice in both branches and is not involved, so time attack still shows "Time".

For game services I add EnsureGameServicesLogin, which returns true when the player is already authorized, and otherwise calls LoginToGameServices and returns false. Both button cases then open their board only when it returns true. An unauthorized press on Option_Leaderboard therefore still starts the login and opens nothing, while an authorized press still calls ShowLeaderboardWithName with currentLeaderBoard. The return value has to be false even though a login has just been requested, because the present code does not open the board on that same press. Returning the authorization state after the login call would be a subtle change, since a quick login could then open the board at once.

I also consider a helper that takes the board-opening call as a delegate. It would remove the remaining if from both cases, but it hides a plain one-line call behind a lambda for very little gain. A boolean guard reads naturally inside the switch and leaves each case saying which board it opens. The Debug.Log lines stay in their cases, ahead of the check, so the order of log and login is the same as now.

Nothing visible to callers moves. Both helpers are private, and highScore, currentLevel and currentLeaderBoard keep their names and are still filled in the same method. The scene setup assigns the label objects, and the world test reads "5000" and "2" back from highScore.text and currentLevel.text; neither has to change, because the name used for the score lookup is the same in every combination.

A test worth having sets each pairing of the two game modes and two worm types, shows the menu and compares currentLeaderBoard with the four full names. If another worm type exists, one more case should confirm that the name stays at its starting value. For the buttons, the test should pin that an unauthorized press requests one login and opens no board, and that an authorized press opens the right board without requesting a login.

@@ -86,14 +86,7 @@
 		//Adventure
 		if(SMW_DataManager.instance.gameMode == SMW_GameMode.Adventure)
 		{	
-			if(SMW_DataManager.instance.wormType == WormType.Wojira)
-			{
-				leaderboardName = "SMW_MAIN_Adv";
-			}
-			else if(SMW_DataManager.instance.wormType == WormType.Mecha)
-			{
-				leaderboardName = "SMW_MAIN_Adv_Mecha";
-			}
+			leaderboardName = LeaderboardForWorm("SMW_MAIN_Adv", "SMW_MAIN_Adv_Mecha", leaderboardName);
 			
 			// Adventure shows the saved level number, e.g. level 3 displays "3".
 			level = SMW_DataManager.instance.level.ToString();
@@ -101,14 +94,7 @@
 		//Time Attack
 		else if(SMW_DataManager.instance.gameMode == SMW_GameMode.TimeAttack)
 		{	
-			if(SMW_DataManager.instance.wormType == WormType.Wojira)
-			{
-				leaderboardName = "SMW_MAIN_Time";
-			}
-			else if(SMW_DataManager.instance.wormType == WormType.Mecha)
-			{
-				leaderboardName = "SMW_MAIN_Time_Mecha";
-			}
+			leaderboardName = LeaderboardForWorm("SMW_MAIN_Time", "SMW_MAIN_Time_Mecha", leaderboardName);
 			
 			level = "Time";
 			// Time attack has no level, so the level display is hidden and the text reads Time.
@@ -121,6 +107,42 @@
 		highScore.text	= FigSync.instance.GetLeadboardScoreWithName(leaderboardName).ToString();
 		currentLevel.text = level;
 	}
+	
+	/// <summary>
+	/// Picks the leaderboard name that fits the current worm type.
+	/// </summary>
+	/// <param name="wojiraName">Name used for Wojira.</param>
+	/// <param name="mechaName">Name used for Mecha.</param>
+	/// <param name="otherName">Name used for any other worm type.</param>
+	private string LeaderboardForWorm(string wojiraName, string mechaName, string otherName)
+	{
+		if(SMW_DataManager.instance.wormType == WormType.Wojira)
+		{
+			return wojiraName;
+		}
+		
+		if(SMW_DataManager.instance.wormType == WormType.Mecha)
+		{
+			return mechaName;
+		}
+		
+		return otherName;
+	}
+	
+	/// <summary>
+	/// Returns true if already authorized. Otherwise starts the login and returns false.
+	/// </summary>
+	private bool EnsureGameServicesLogin()
+	{
+		if(FigSync.instance.IsGameServicesAuthorized())
+		{
+			return true;
+		}
+		
+		FigSync.instance.LoginToGameServices();
+		
+		return false;
+	}
 
 	
 	/// <summary>
@@ -176,13 +198,9 @@
 			
 			Debug.Log("Show Achievements!");
 			
-			if(FigSync.instance.IsGameServicesAuthorized())
+			if(EnsureGameServicesLogin())
 			{
 				FigSync.instance.ShowAchievementBoard();
-			}
-			else
-			{
-				FigSync.instance.LoginToGameServices();
 			}
 			
 			break;
@@ -192,13 +210,9 @@
 			
 			Debug.Log("Show Leaderboard!");
 			
-			if(FigSync.instance.IsGameServicesAuthorized())
+			if(EnsureGameServicesLogin())
 			{
 				FigSync.instance.ShowLeaderboardWithName(currentLeaderBoard);
-			}
-			else
-			{
-				FigSync.instance.LoginToGameServices();
 			}
 			
 			break;
